Scanned codes lose characters, so some labels are rejected or matched wrongly. The scanner lowercases every letter, ignores Shift on the digit row so "%" arrives as "5", and drops numeric keypad digits completely. Some punctuation keys also come out as characters no keyboard types, such as "(" for the "[" key.

Keystrokes should turn into the same text a US keyboard would type. Capitals should follow Shift and Caps Lock, symbols should follow Shift, and keypad digits and operators should count. The public single-key conversion should give the unshifted, Caps-Lock-off character.

Today every KeyDown on the window goes through `ConvertKeyToString(e.Key)`, which is a big switch on the key alone. `View_KeyDown` then calls `ToLower()` on the result and appends it to `_barcode`. The modifier state is never looked at. A hand-held scanner in keyboard mode types a code the same way a person does. For a capital it presses Shift and then the letter key. For "%" it presses Shift and then D5. The Shift key event itself adds nothing and only the D5 key is translated, so it appends "5". The letter arrives as "A" from KeyConverter, and the forced lowercase turns it into "a". Any code with mixed case or with symbols on the digit row is therefore passed on in a different form from the one printed on the label.

The second gap is the numeric keypad. The switch maps Multiply, Add, Subtract, Decimal and Divide, but it has no cases for NumPad0 to NumPad9. Those keys fall to `default` and add an empty string. A scanner set to send keypad scan codes, or a cashier typing a number on the keypad, produces a buffer that is empty or missing its digits. The checks in `Elapsed` then drop it or pass on a shortened value.

The third problem is the fixed punctuation map. Oem1 always gives ":", OemPlus always "+", Oem3 "~", Oem5 "|" and Oem7 a double quote. Those are shifted characters. OemComma, OemMinus, OemPeriod and Oem2 give their unshifted characters instead. Oem4 and Oem6 give "(" and ")", which the bracket keys do not type with or without Shift. Because Shift is never consulted, the table cannot be right for both states, and today it is half right for each.

I want one translation that takes the key, whether Shift is down and whether Caps Lock is toggled, and returns what a US layout types. Letters stay on KeyConverter, as the switch already does for them. The result is uppercased when exactly one of Shift and Caps Lock is on and lowercased otherwise, using the invariant culture. That last point also removes a quiet hazard. The present `ToLower()` is culture-sensitive, and under a Turkish UI culture it turns "I" into a dotless i. The digit row and the OEM punctuation keys get two tables, unshifted and shifted, in US layout pairs. The space bar and the keypad keys go in a third table that ignores Shift, because Shift does not change those characters.

I am choosing a fixed US table over asking the operating system to translate the key through the active layout. Scanners almost always emit key codes that assume a US layout. A till whose active layout uses a non-Latin alphabet would then turn every scanned letter into a character from that alphabet, and that is worse than today. Reading PreviewTextInput instead of KeyDown would also give layout-true text, with the same objection. It would also change which event the scanner depends on, and the views that build a `BarcodeScanner` probably rely on the KeyDown hook reaching the window whatever control has focus. Staying on KeyDown and reading `Keyboard.Modifiers` and `Keyboard.IsKeyToggled(Key.CapsLock)` at the moment of the key keeps the timing model exactly as it is.

The modifier state is read inside `View_KeyDown`, at the instant the letter or digit arrives. That is when a scanner holds Shift, so a burst such as Shift-down, A, Shift-up, b comes out as "Ab". The Shift key event itself still maps to an empty string, as Enter and Tab do, so modifier presses leave no trace in the buffer. Alt combinations arrive as Key.System and also map to nothing, as before.

Examples make the difference concrete. Take a label "Ab-12%" typed as Shift+A, B, OemMinus, D1, D2, Shift+D5. Today the buffer becomes "ab-125". With the new translation it becomes "Ab-12%", and since that has three or more characters `Elapsed` hands it to the callback unchanged. A keypad burst of NumPad4, NumPad6, NumPad0, NumPad1 leaves `_barcode` as an empty string today. `IsNullOrWhiteSpace` then skips the callback and the finally block clears it. With the keypad table the buffer is "4601" and it is passed on.

Caps Lock needs a deliberate rule. If Caps Lock is on and the scanner presses Shift for a capital, a keyboard types a lowercase letter, and so will this translation. I follow the keyboard rather than second-guess it. That matches what a text box on the same window would show, and it keeps the scanner and manual entry consistent. Caps Lock does not affect digits or punctuation, so it is applied only to letters.

The public `ConvertKeyToString(Key)` keeps its signature. It now returns the character for no Shift and Caps Lock off, so it delegates to the new three-argument overload with both flags false. Callers notice that letters come back lowercase ("a" instead of "A") and that several OEM keys give their unshifted US character: ";" for Oem1, "=" for OemPlus, "`" for Oem3, "[" and "]" for Oem4 and Oem6, "\" for Oem5 and "'" for Oem7. Keypad digits now give digits rather than an empty string. Within the class the old lowercasing made the letter change invisible in the buffer anyway, and the views only construct the scanner with their `OnBarcodeScanned` handler. I do not expect any caller to depend on the old single-key output, but the task names the change.

The tables are static and read-only after the type initialiser runs. Every lookup happens on the window's thread through `View_KeyDown`, so sharing them between the scanners that several views create is safe. `TryGetValue` with a fallback to `string.Empty` preserves the rule that unmapped keys add nothing, and `_barcode` still starts as null and is extended with `+=` exactly as before.

The rest of the pipeline stays as it is: the timer start on the first key, the pause check in `Elapsed`, the three-character minimum, the logging and `Dispose`. Only the text appended per key changes. The comment in `View_KeyDown` that says the rest is lowercased becomes false and has to be rewritten. The file header gains a sentence stating that key text follows Shift and Caps Lock on a US layout and that keypad digits count. The summary over the conversion methods is rewritten to describe the new rules. `System.Collections.Generic` has to be imported for the dictionaries.

A test should call the public overloads on an instance built with a Window on an STA thread. For Key.A it should check all four combinations of Shift and Caps Lock: "a", "A", "A", "a". It should check "%" for Shift+D5 and "5" without Shift. NumPad7 should give "7" with and without Shift. Oem4 should give "[" and "{". Enter should give an empty string. The single-argument overload should return "a" for Key.A. A second test could feed a burst of keys into the scanner and check that the callback receives the mixed-case value once the pause has passed.

@@ -5,8 +5,11 @@
  * starts the timer if it is stopped. Each tick switches to the window's dispatcher. Once the last
  * key is older than the pause, the tick stops the timer, passes on text of three or more
  * characters, and empties the buffer. Dispose unhooks the event and disposes the timer.
+ * Key text follows Shift and Caps Lock as a US keyboard layout types it, and the numeric keypad
+ * counts, so capitals, shifted symbols and keypad digits reach the callback as printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,42 @@
 		/// </summary>
 		private string _barcode;
 		private DateTime _lastKeystroke = DateTime.MinValue;
+
+		/// <summary>
+		/// Keys that type the same character with or without Shift: the space bar and the numeric
+		/// keypad, whose digit keys arrive as NumPad keys while Num Lock is on.
+		/// </summary>
+		private static readonly Dictionary<Key, string> ShiftIndependentCharacters = new Dictionary<Key, string>
+		{
+			{ Key.Space, " " },
+			{ Key.NumPad0, "0" }, { Key.NumPad1, "1" }, { Key.NumPad2, "2" }, { Key.NumPad3, "3" }, { Key.NumPad4, "4" },
+			{ Key.NumPad5, "5" }, { Key.NumPad6, "6" }, { Key.NumPad7, "7" }, { Key.NumPad8, "8" }, { Key.NumPad9, "9" },
+			{ Key.Multiply, "*" }, { Key.Add, "+" }, { Key.Subtract, "-" }, { Key.Decimal, "." }, { Key.Divide, "/" },
+		};
+
+		/// <summary>
+		/// Digit row and punctuation keys without Shift, as a US keyboard layout types them.
+		/// </summary>
+		private static readonly Dictionary<Key, string> UnshiftedCharacters = new Dictionary<Key, string>
+		{
+			{ Key.D0, "0" }, { Key.D1, "1" }, { Key.D2, "2" }, { Key.D3, "3" }, { Key.D4, "4" },
+			{ Key.D5, "5" }, { Key.D6, "6" }, { Key.D7, "7" }, { Key.D8, "8" }, { Key.D9, "9" },
+			{ Key.Oem1, ";" }, { Key.OemPlus, "=" }, { Key.OemComma, "," }, { Key.OemMinus, "-" },
+			{ Key.OemPeriod, "." }, { Key.Oem2, "/" }, { Key.Oem3, "`" }, { Key.Oem4, "[" },
+			{ Key.Oem5, @"\" }, { Key.Oem6, "]" }, { Key.Oem7, "'" }, { Key.Oem102, @"\" },
+		};
+
+		/// <summary>
+		/// Digit row and punctuation keys with Shift held, as a US keyboard layout types them.
+		/// </summary>
+		private static readonly Dictionary<Key, string> ShiftedCharacters = new Dictionary<Key, string>
+		{
+			{ Key.D0, ")" }, { Key.D1, "!" }, { Key.D2, "@" }, { Key.D3, "#" }, { Key.D4, "$" },
+			{ Key.D5, "%" }, { Key.D6, "^" }, { Key.D7, "&" }, { Key.D8, "*" }, { Key.D9, "(" },
+			{ Key.Oem1, ":" }, { Key.OemPlus, "+" }, { Key.OemComma, "<" }, { Key.OemMinus, "_" },
+			{ Key.OemPeriod, ">" }, { Key.Oem2, "?" }, { Key.Oem3, "~" }, { Key.Oem4, "{" },
+			{ Key.Oem5, "|" }, { Key.Oem6, "}" }, { Key.Oem7, @"""" }, { Key.Oem102, "|" },
+		};
 
 		public BarcodeScanner(Window view, Action<string> processBarcode)
 		{
@@ -83,9 +122,11 @@
 
 		private void View_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Keys without a mapping add an empty string, so keys such as Enter or Shift leave no
-			// trace, and the rest is lowercased.
-			_barcode += ConvertKeyToString(e.Key).ToLower();
+			// Shift and Caps Lock are read as they stand at this key, so a scanner that holds Shift
+			// for capitals or symbols gets them. Keys without a mapping add an empty string, so keys
+			// such as Enter or Shift itself leave no trace.
+			var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			_barcode += ConvertKeyToString(e.Key, shift, Keyboard.IsKeyToggled(Key.CapsLock));
 			_lastKeystroke = DateTime.Now;
 			// Only the first key of a burst starts the timer; later keys just move _lastKeystroke
 			// forward.
@@ -108,71 +149,37 @@
 		}
 
 		/// <summary>
-		/// Digit and letter keys go through KeyConverter's invariant string, the other listed keys
-		/// map to fixed characters, and every other key maps to an empty string.
+		/// Translates a key as it types without Shift and with Caps Lock off: lowercase letters,
+		/// digits and the unshifted punctuation.
 		/// </summary>
 		public string ConvertKeyToString(Key key)
 		{
-			var keyConverter = new KeyConverter();
+			return ConvertKeyToString(key, false, false);
+		}
 
-			switch (key)
+		/// <summary>
+		/// Letters go through KeyConverter's invariant string and come out in capitals when exactly
+		/// one of Shift and Caps Lock is on. The digit row and punctuation keys take their shifted
+		/// character while Shift is held, the space bar and keypad keys ignore Shift, and every
+		/// other key maps to an empty string.
+		/// </summary>
+		public string ConvertKeyToString(Key key, bool shift, bool capsLock)
+		{
+			string character;
+
+			if (key >= Key.A && key <= Key.Z)
 			{
-				case Key.Space: return " ";
-				case Key.D0: return keyConverter.ConvertToInvariantString(key);
-				case Key.D1: return keyConverter.ConvertToInvariantString(key);
-				case Key.D2: return keyConverter.ConvertToInvariantString(key);
-				case Key.D3: return keyConverter.ConvertToInvariantString(key);
-				case Key.D4: return keyConverter.ConvertToInvariantString(key);
-				case Key.D5: return keyConverter.ConvertToInvariantString(key);
-				case Key.D6: return keyConverter.ConvertToInvariantString(key);
-				case Key.D7: return keyConverter.ConvertToInvariantString(key);
-				case Key.D8: return keyConverter.ConvertToInvariantString(key);
-				case Key.D9: return keyConverter.ConvertToInvariantString(key);
-				case Key.A: return keyConverter.ConvertToInvariantString(key);
-				case Key.B: return keyConverter.ConvertToInvariantString(key);
-				case Key.C: return keyConverter.ConvertToInvariantString(key);
-				case Key.D: return keyConverter.ConvertToInvariantString(key);
-				case Key.E: return keyConverter.ConvertToInvariantString(key);
-				case Key.F: return keyConverter.ConvertToInvariantString(key);
-				case Key.G: return keyConverter.ConvertToInvariantString(key);
-				case Key.H: return keyConverter.ConvertToInvariantString(key);
-				case Key.I: return keyConverter.ConvertToInvariantString(key);
-				case Key.J: return keyConverter.ConvertToInvariantString(key);
-				case Key.K: return keyConverter.ConvertToInvariantString(key);
-				case Key.L: return keyConverter.ConvertToInvariantString(key);
-				case Key.M: return keyConverter.ConvertToInvariantString(key);
-				case Key.N: return keyConverter.ConvertToInvariantString(key);
-				case Key.O: return keyConverter.ConvertToInvariantString(key);
-				case Key.P: return keyConverter.ConvertToInvariantString(key);
-				case Key.Q: return keyConverter.ConvertToInvariantString(key);
-				case Key.R: return keyConverter.ConvertToInvariantString(key);
-				case Key.S: return keyConverter.ConvertToInvariantString(key);
-				case Key.T: return keyConverter.ConvertToInvariantString(key);
-				case Key.U: return keyConverter.ConvertToInvariantString(key);
-				case Key.V: return keyConverter.ConvertToInvariantString(key);
-				case Key.W: return keyConverter.ConvertToInvariantString(key);
-				case Key.X: return keyConverter.ConvertToInvariantString(key);
-				case Key.Y: return keyConverter.ConvertToInvariantString(key);
-				case Key.Z: return keyConverter.ConvertToInvariantString(key);
-				case Key.Multiply: return "*";
-				case Key.Add: return "+";
-				case Key.Subtract: return "-";
-				case Key.Decimal: return ".";
-				case Key.Divide: return "/";
-				case Key.Oem1: return ":";
-				case Key.OemPlus: return "+";
-				case Key.OemComma: return ",";
-				case Key.OemMinus: return "-";
-				case Key.OemPeriod: return ".";
-				case Key.Oem2: return "/";
-				case Key.Oem3: return "~";
-				case Key.Oem4: return "(";
-				case Key.Oem5: return "|";
-				case Key.Oem6: return ")";
-				case Key.Oem7: return @"""";
-				case Key.Oem102: return @"\";
-				default: return string.Empty;
+				var letter = new KeyConverter().ConvertToInvariantString(key);
+				return shift != capsLock ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
 			}
+
+			if (ShiftIndependentCharacters.TryGetValue(key, out character))
+			{
+				return character;
+			}
+
+			var characters = shift ? ShiftedCharacters : UnshiftedCharacters;
+			return characters.TryGetValue(key, out character) ? character : string.Empty;
 		}
 	}
 }
